The horizontal drag canvas repeats the same few calculations everywhere. The slot pitch, tile width plus spacing, is written out in about a dozen places, with the operands in varying order. The left-swap and right-swap branches of the mouse-move handler are near copies of each other, and each looks up the dragged tile's index again after it has just been computed. Any future change to how slots are laid out or how neighbours swap has to be made twice or more and kept in step by hand. Please consolidate this so layout and swap behaviour live in one place each, without changing anything a caller can observe.

The canvas positions every tile at index times the pitch, where the pitch is TileWidth plus Spacing. That pitch expression shows up in SetChild (as Spacing + TileWidth), twice in RemoveChild (once as two separate subtractions, once as LastRight -= TileWidth + Spacing), three times in Insert, in both swap branches of OnChildMouseMove, in LeftToIndex and in OnChildLeftButtonUp. Five of these sites also do the same thing with it: they multiply a list index by the pitch to get a slot's Left. None of these sites is wrong today, but the layout rule is smeared across the class instead of being stated once.

The larger duplication is in OnChildMouseMove. After dragging the tile, the handler computes childrenIndex from ChildrenList.IndexOf(uiElement), then branches. In the left branch it calls IndexOf again into a local index, checks index >= 1, takes the element at index - 1, slides it to index times the pitch via MoveChild, writes the two list entries swapped and raises Switched with (dragged, neighbour). The right branch does exactly the same with index + 1 and the guard index <= ChildrenList.Count - 2. Only the neighbour offset and the bound differ. The second IndexOf is redundant because nothing touches ChildrenList between the two lookups; only the comparison of poentialIndex with childrenIndex runs in between.

I plan two small private helpers. A Pitch property returns TileWidth + Spacing, and SlotLeft(index) returns index * Pitch. Every place that computes a slot's Left or adjusts LastRight by one tile uses them. Then a single SwapWithNeighbour(uiElement, index, neighbourIndex) method carries the body of both branches, and the branches shrink to one call each with childrenIndex - 1 or childrenIndex + 1. Both helpers read the dependency properties at call time, so a changed TileWidth or Spacing takes effect just as it does now.

The bound checks need care, because I want to fold them into one range test on the neighbour index. The left guard index >= 1 is the same as index - 1 >= 0. The right guard index <= Count - 2 is the same as index + 1 <= Count - 1, that is index + 1 < Count. So the check "neighbourIndex < 0 or neighbourIndex >= ChildrenList.Count, then return" reproduces both guards exactly. I deliberately do not also range-check the dragged tile's own index. If the sender is no longer in ChildrenList (RemoveChild detaches the button handlers but not MouseMove), childrenIndex is -1. The left branch cannot fire then, since LeftToIndex never returns a negative value. The right branch does fire with neighbour 0, and the present code then writes ChildrenList[-1] and throws. The helper does the same, so I keep that edge exactly as it is rather than quietly changing it inside a refactor.

The order of effects inside the swap stays the same. MoveChild is called with the neighbour's current Left and the dragged tile's old slot. Then the neighbour's list slot gets the dragged tile, the dragged tile's slot gets the neighbour, and Switched is raised with the dragged tile first. Any handler on Switched therefore still sees the list already swapped, as it does today.

A worked example with the defaults of 280 and 10 and three tiles A, B, C, so Width is 870. B sits at index 1 and the user drags it to targetLeft 20. LeftToIndex(20) is 0 because 20 < 280. That is less than childrenIndex 1, so the neighbour is index 0. A slides from Left 0 to SlotLeft(1) = 290 and the list becomes B, A, C. The present lines give exactly the same result: left = 1 * 290, A animates from 0 to 290, same swap, same event.

A right-hand example with the same three tiles. B is dragged to targetLeft 600. Because 600 + 280 exceeds ActualWidth, it is pinned to Width - TileWidth = 590. LeftToIndex(590) is (310 / 290) truncated to 1, plus 1, giving 2, which is greater than 1. The neighbour is index 2: C slides from 580 to 290 and the list becomes A, C, B. Now take C at index 2 dragged to the same pinned 590. LeftToIndex gives 2, which equals its index, so no branch runs. If something did push a right swap from the last index, the neighbour would be 3, and the range test rejects it just as index <= Count - 2 did.

Elsewhere the substitutions are direct. Insert shifts later tiles to SlotLeft(i + 1), places the new tile at SlotLeft(index) and adds Pitch to LastRight. SetChild adds Pitch instead of Spacing + TileWidth, which is the same sum. OnChildLeftButtonUp snaps to SlotLeft of the list index. LeftToIndex divides by Pitch. In RemoveChild the shift of later tiles currently subtracts TileWidth and then Spacing as two steps; I subtract Pitch once. For whole-pixel values such as the defaults the result is identical. For fractional sizes the single subtraction can differ from the two-step one in the last bit at most, and it matches the pitch used by Insert and LeftToIndex. I accept that.

I consider and reject rewriting RemoveChild so it repositions later tiles from their index instead of from their current Left, the way Insert does. That would change behaviour while a slide animation is mid-flight or a tile is being dragged, so it is not a pure refactor. I also keep LeftToIndex's threshold logic, including its special case below TileWidth, and only route the divisor through Pitch.

Comments have to stay true. The comments inside the old swap branches move into the helper's doc comment: neighbour slides into the old slot, entries swap, Switched reports (dragged, neighbour), and no swap when there is no neighbour on that side. The right branch keeps the note that the last tile cannot move further right. The class-level comments still describe the layout correctly, since Left is still index times the pitch.

For tests, I want a case that drags a middle tile left and one that drags it right past the pinned edge. Each should assert the ChildrenList order, the Switched arguments and the neighbour's final Left after the storyboard completes. They should also show that dragging the first tile left or the last tile right raises no Switched. Insert and RemoveChild should be checked for resulting Left values and Width, for example that three inserted tiles give Width 870 and removing the middle one leaves the third at 290 and Width 580.

@@ -69,6 +69,16 @@
             set => SetCurrentValue(TileWidthDependencyObject, value);
         }
 
+        /// <summary>
+        /// Distance between the left edges of neighbouring slots, TileWidth + Spacing.
+        /// </summary>
+        private double Pitch => TileWidth + Spacing;
+
+        /// <summary>
+        /// Left edge of the slot at the given index in ChildrenList.
+        /// </summary>
+        private double SlotLeft(int index) => index * Pitch;
+
         // Must update after modify children
         private double _lastRight;
 
@@ -132,7 +142,7 @@
                 if (element.Visibility == Visibility.Collapsed)
                 {
                     element.Visibility = Visibility.Visible;
-                    LastRight += Spacing + TileWidth;
+                    LastRight += Pitch;
                 }
             }
         }
@@ -155,10 +165,10 @@
                 {
                     // Tiles right of the removed one move one pitch left from their current
                     // position, closing the gap.
-                    if (i > index) SetLeft(ChildrenList[i], GetLeft(ChildrenList[i]) - TileWidth - Spacing);
-                }
-
-                LastRight -= TileWidth + Spacing;
+                    if (i > index) SetLeft(ChildrenList[i], GetLeft(ChildrenList[i]) - Pitch);
+                }
+
+                LastRight -= Pitch;
 
                 Children.Remove(uiElement);
                 ChildrenList.Remove(uiElement);
@@ -175,16 +185,16 @@
             // their current Left.
             for (var i = 0; i < ChildrenList.Count; i++)
                 if (i >= index)
-                    SetLeft(ChildrenList[i], (i + 1) * (TileWidth + Spacing));
-
-            SetLeft(ui, index * (TileWidth + Spacing));
+                    SetLeft(ChildrenList[i], SlotLeft(i + 1));
+
+            SetLeft(ui, SlotLeft(index));
             SetTop(ui, 25);
 
             Children.Add(ui);
             // The list position is clamped, so an index past Count appends.
             ChildrenList.Insert(Math.Min(ChildrenList.Count, index), ui);
 
-            LastRight += TileWidth + Spacing;
+            LastRight += Pitch;
 
             ui.MouseLeftButtonDown += OnChildLeftButtonDown;
             ui.MouseLeftButtonUp += OnChildLeftButtonUp;
@@ -253,47 +263,33 @@
                 if (poentialIndex < childrenIndex)
                 {
                     // Move left
-                    var index = ChildrenList.IndexOf(uiElement);
-
-                    if (index >= 1)
-                    {
-                        var temp = ChildrenList[index - 1];
-
-                        // The neighbour slides into the dragged tile's old slot, then the two
-                        // entries swap and Switched reports (dragged, neighbour).
-                        var left = index * (TileWidth + Spacing);
-                        
-                        MoveChild(GetLeft(temp), left, temp);
-
-                        ChildrenList[index - 1] = uiElement;
-                        ChildrenList[index] = temp;
-
-                        Switched?.Invoke(this,new Tuple<UIElement, UIElement>(uiElement,temp));
-                    }
+                    SwapWithNeighbour(uiElement, childrenIndex, childrenIndex - 1);
                 }
                 else if (poentialIndex > childrenIndex)
                 {
-                    // Move right
-                    var index = ChildrenList.IndexOf(uiElement);
-
-                    if (index <= ChildrenList.Count - 2)
-                    {
-                        var temp = ChildrenList[index + 1];
-
-                        // As on the left: the right neighbour slides into the old slot. The last
-                        // tile cannot move further right.
-                        var left = index * (TileWidth + Spacing);
-                        
-                        MoveChild(GetLeft(temp), left, temp);
-
-                        ChildrenList[index + 1] = uiElement;
-                        ChildrenList[index] = temp;
-                        
-                        Switched?.Invoke(this,new Tuple<UIElement, UIElement>(uiElement,temp));
-                    }
-                        
-                }
-            }
+                    // Move right; the last tile cannot move further right.
+                    SwapWithNeighbour(uiElement, childrenIndex, childrenIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The neighbour at neighbourIndex slides into the dragged tile's old slot, then the two
+        /// entries swap and Switched reports (dragged, neighbour). Nothing happens when
+        /// neighbourIndex lies outside ChildrenList.
+        /// </summary>
+        private void SwapWithNeighbour(UIElement uiElement, int index, int neighbourIndex)
+        {
+            if (neighbourIndex < 0 || neighbourIndex >= ChildrenList.Count) return;
+
+            var temp = ChildrenList[neighbourIndex];
+
+            MoveChild(GetLeft(temp), SlotLeft(index), temp);
+
+            ChildrenList[neighbourIndex] = uiElement;
+            ChildrenList[index] = temp;
+
+            Switched?.Invoke(this,new Tuple<UIElement, UIElement>(uiElement,temp));
         }
 
 
@@ -353,7 +349,7 @@
 
             left -= TileWidth;
 
-            return (int)(left / (TileWidth + Spacing)) + 1;
+            return (int)(left / Pitch) + 1;
         }
 
 
@@ -372,7 +368,7 @@
 
 
                 // Reset position
-                SetLeft(element, ChildrenList.IndexOf(element) * (TileWidth + Spacing));
+                SetLeft(element, SlotLeft(ChildrenList.IndexOf(element)));
 
                 SetZIndex(element, 0);
 
